On the PIX payment screen, two minutes without a counted touch sends the user back to the payment screen with no notice. Someone paying from a banking app on another device loses the code in the middle of the payment. Using the screen's own actions does not count as activity either. Keep the two-minute limit, but for the last thirty seconds tell the user, with the seconds left, that the screen is about to close, and let them stay. Copying the code, opening the QR code and opening the instructions should each give a full new two minutes.

The screen keeps a System.Timers.Timer whose interval is InactivityLimit, 120000 milliseconds. When it elapses, OnInactivityLimitReached posts NavigateToPaymentFragment straight to the UI thread. Nothing happens between "the user is idle" and "the user is gone", so the first sign of the limit is that the code has disappeared. For a payment code that is a poor moment to lose the screen, because the person who looks idle may well be typing or scanning that code somewhere else.

The second half of the problem is what counts as activity. The only thing I see restarting the countdown is the Touch handler on the root view, and its comment says plainly that only touches reaching the root view count. A clickable child consumes its own touches, so a tap that copies the code or opens a modal does not get that far. CopyCodeToClipBoard, modalQrCode and modalInstructionPix do their work without touching the timer, so a user can be active and still be treated as absent.

Take a user who arrives at second 0 and copies the code at second 100. Under the present lines the copy leaves the countdown alone, so the timer elapses at second 120 and the screen closes twenty seconds after a deliberate action. With the new lines the copy restarts the count, the warning is due at about second 190 and the screen closes at about second 220 if nothing else happens.

For the warning I need to know how long the user has been idle, which a single two-minute interval cannot tell me. I considered two timers, one for ninety seconds and one for the remaining thirty, but every restart and every pause would then have to keep both in step, and a visible countdown would need a third. A one-second check against a Stopwatch is simpler: one timer, one clock, and the phase follows from the elapsed time. Counting ticks instead would accumulate whatever drift the timer has, while the Stopwatch measures the real interval.

So InactivityLimit keeps its value and its meaning as the limit, and stops being the timer interval. The remaining time is the limit minus the elapsed milliseconds. Above 30000 nothing is shown, at or below 30000 the warning is up, and at zero or below the screen closes. The cost is that the closing can come up to about a second after the two-minute mark, since it waits for the next check. That is harmless for an idle limit.

The seconds in the text are rounded up, so the countdown never says zero while the screen is still open. With 90004 milliseconds elapsed, 29996 remain and the message says 30 segundos. With 95000 elapsed, 25000 remain and it says 25. With 119500 elapsed, 500 remain and it says 1 segundo, which needs the singular form, so the message picks the word by the number.

For the form of the warning, a snackbar is the lighter choice, but it lives in the activity's own window. While the QR code or the instructions are open as a dialog, a snackbar would sit underneath, and that is exactly when a person is likely to be scanning without touching the phone. An alert dialog gets its own window, shown after the modal and therefore above it. I take the platform's Android.App.AlertDialog and write the name out in full, because importing Android.App would bring in fragment type names that clash with the AndroidX ones.

The dialog offers one button, Continuar, which restarts the count. Dismissing it with the back key or a touch outside is just as much a sign that someone is there, so the cancel event does the same. A programmatic Dismiss does not raise the cancel event, so taking the dialog down when the timer stops cannot start the timer again by itself.

Threading stays as it is in spirit. Elapsed arrives on a pool thread, so the handler only posts to the UI thread through Activity, and the null-conditional call still makes a detached fragment a no-op. The reading of the clock, the dialog and the navigation all happen in the posted method. A check may already be queued when the timer is stopped, so the method first looks at whether the timer is still enabled and returns if it is not. A check queued just before a restart is harmless too, because it reads a clock that has gone back to nearly zero.

Today the timer repeats, so if the screen were still resumed two minutes after the first navigation it would ask to navigate again. In the new version the limit branch stops the timer before it navigates, which also removes the dialog. The comment above the timer's creation says that a second Elapsed handler would navigate twice; with the enabled check that is no longer the consequence, so I reword it to say that every check would run twice. Creating the timer once per instance is still right.

Stopping has to take the warning down as well. The timer stops when the fragment is paused, and a dialog left up with a frozen number would be wrong on return. Putting the dismissal in StopInactivityTimer covers the pause, the restart and the final navigation in one place. StartInactivityTimer restarts the clock along with the timer, so coming back to the screen gives a full two minutes, as starting the stopped timer does now.

I put the restart inside the three public methods rather than in the click handlers that probably call them. The QR code modal reaches this fragment by casting its ParentFragment to PaymentPixFragment, so it may call some of these methods itself, probably the copy, and it then counts as activity with no change on its side. Since an outside call could in principle come while the fragment is paused, ResetInactivityTimer now returns unless the fragment is resumed; otherwise it could start a timer that nobody is meant to see. The signatures do not change.

Other touches inside an open modal still do not reach this fragment, and I do not try to forward them. The warning is what protects that user: it appears over the modal and one tap buys another two minutes. The Portuguese texts stand in the code for now; moving them to string resources would be a reasonable later step, but it belongs to the resource files.

A test should pin down the boundaries: nothing shown with 30001 milliseconds remaining, the warning with 30000, navigation exactly once at zero. It should also check that Continuar, a cancel and each of the three actions set the count back to the full limit, that pausing with the warning up removes it, and that a check delivered after the pause neither shows a dialog nor navigates. Checking by hand with the QR code modal open is worthwhile, because window order is the reason for choosing a dialog.

@@ -3,9 +3,11 @@
  * a QR code modal or open an instructions modal. FindViews must have filled the view fields before
  * OnViewCreated runs, because OnViewCreated uses them right away to set the title, read the
  * arguments and attach the click handlers. The code read by GetExtras is shared by the copy
- * actions and the QR modal. An inactivity timer runs only while the fragment is resumed, and each
- * touch on the root view restarts it. When it fires, the user is sent back to the payment screen
- * with arguments that depend on whether the flow came from public payment.
+ * actions and the QR modal. Inactivity is measured only while the fragment is resumed, and each
+ * touch on the root view, each copy and each opened modal starts the count again. A dialog counts
+ * down the last seconds before the limit and lets the user stay. When the limit is reached, the
+ * user is sent back to the payment screen with arguments that depend on whether the flow came from
+ * public payment.
  */
 using System;
 using Android.OS;
@@ -74,10 +76,27 @@
 
         private System.Timers.Timer _inactivityTimer = null;
         /// <summary>
-        /// The timer interval is in milliseconds, so 120000 is two minutes; AutoReset is left at
-        /// its default, so while started the timer fires again every two minutes.
+        /// Idle time in milliseconds after which the user leaves this screen, so 120000 is two
+        /// minutes.
         /// </summary>
         private const int InactivityLimit = 120000;
+        /// <summary>
+        /// The last part of InactivityLimit, in milliseconds, during which the warning is shown.
+        /// </summary>
+        private const int InactivityWarningPeriod = 30000;
+        /// <summary>
+        /// The timer interval in milliseconds; AutoReset is left at its default, so while started
+        /// the timer checks the idle time every second.
+        /// </summary>
+        private const int InactivityCheckInterval = 1000;
+        /// <summary>
+        /// Measures the time since the last activity; the timer only decides when to look at it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _idleTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The warning on screen, or null while none is shown.
+        /// </summary>
+        private Android.App.AlertDialog _inactivityDialog = null;
 
         public PaymentPixFragment()
         {
@@ -112,15 +131,15 @@
             SetFieldEvents();
 
             // Creating the timer only once per instance keeps a recreated view from attaching a
-            // second Elapsed handler, which would navigate twice.
+            // second Elapsed handler, which would run every check twice.
             if (_inactivityTimer == null)
             {
-                _inactivityTimer = new System.Timers.Timer(InactivityLimit);
-                _inactivityTimer.Elapsed += OnInactivityLimitReached;
-            }
-
-            // Only touches that reach the root view restart the countdown; stopping and then
-            // starting the timer begins a full new two-minute interval.
+                _inactivityTimer = new System.Timers.Timer(InactivityCheckInterval);
+                _inactivityTimer.Elapsed += OnInactivityTick;
+            }
+
+            // Only touches that reach the root view arrive here; the buttons consume their own, so
+            // the actions behind them restart the countdown themselves.
             view.Touch += (sender, e) =>
             {
                 ResetInactivityTimer();
@@ -176,6 +195,7 @@
         /// </summary>
         public async void CopyCodeToClipBoard()
         {
+            ResetInactivityTimer();
             CopyCode();
             new Protocol().CallServiceNewRequestProtocol(supplyNumber);
         }
@@ -227,6 +247,7 @@
             FragmentTransaction ft = ChildFragmentManager.BeginTransaction();
             PaymentQrcodePixModalFragment paymentQrcodePixModalFragment = PaymentQrcodePixModalFragment.NewInstance(code);
             paymentQrcodePixModalFragment.Show(ChildFragmentManager, "payment_modal");
+            ResetInactivityTimer();
             new Protocol().CallServiceNewRequestProtocol(supplyNumber);
         }
 
@@ -236,6 +257,7 @@
            PaymentPixInstructionModalFragment instructionModal = new PaymentPixInstructionModalFragment();
            // The dialog is shown through the begun transaction, and Show commits that transaction.
            instructionModal.Show(ft, "instruction_payment_modal");
+           ResetInactivityTimer();
         }
 
         /// <summary>
@@ -277,25 +299,92 @@
 
         private void StartInactivityTimer()
         {
+            // Restart sets the idle time back to zero, so every start gives the full limit.
+            _idleTime.Restart();
             _inactivityTimer.Start();
         }
 
+        /// <summary>
+        /// Also takes the warning down, so it never outlives the countdown it describes.
+        /// </summary>
         private void StopInactivityTimer()
         {
             _inactivityTimer.Stop();
-        }
-
-        /// <summary>
-        /// Elapsed fires on a thread-pool thread, so navigation is posted to the UI thread.
-        /// </summary>
-        private void OnInactivityLimitReached(object sender, EventArgs e)
+            _idleTime.Stop();
+            HideInactivityWarning();
+        }
+
+        /// <summary>
+        /// Elapsed fires on a thread-pool thread, so the check is posted to the UI thread.
+        /// </summary>
+        private void OnInactivityTick(object sender, EventArgs e)
         {
             // If the fragment is already detached, Activity is null and nothing happens.
-            Activity?.RunOnUiThread(NavigateToPaymentFragment);
+            Activity?.RunOnUiThread(CheckInactivity);
+        }
+
+        private void CheckInactivity()
+        {
+            // A check posted just before the timer was stopped can still arrive here.
+            if (!_inactivityTimer.Enabled)
+            {
+                return;
+            }
+
+            long remaining = InactivityLimit - _idleTime.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                StopInactivityTimer();
+                NavigateToPaymentFragment();
+            }
+            else if (remaining <= InactivityWarningPeriod)
+            {
+                // Rounded up, so the countdown never shows zero while the screen is still open.
+                ShowInactivityWarning((remaining + 999) / 1000);
+            }
+        }
+
+        /// <summary>
+        /// A dialog has its own window, so it also appears above the QR code and instructions
+        /// modals. Later calls only update the seconds of the dialog already on screen.
+        /// </summary>
+        private void ShowInactivityWarning(long secondsLeft)
+        {
+            string unit = secondsLeft == 1 ? "segundo" : "segundos";
+            string message = $"Por inatividade, você voltará para a tela de pagamento em {secondsLeft} {unit}.";
+
+            if (_inactivityDialog != null)
+            {
+                _inactivityDialog.SetMessage(message);
+                return;
+            }
+
+            _inactivityDialog = new Android.App.AlertDialog.Builder(RequireContext())
+                .SetTitle("Você ainda está aí?")
+                .SetMessage(message)
+                .SetPositiveButton("Continuar", (c, e) => ResetInactivityTimer())
+                .Create();
+            // Closing the dialog with the back key or a touch outside also shows that the user is
+            // present; Dismiss does not raise this event.
+            _inactivityDialog.CancelEvent += (c, e) => ResetInactivityTimer();
+            _inactivityDialog.Show();
+        }
+
+        private void HideInactivityWarning()
+        {
+            _inactivityDialog?.Dismiss();
+            _inactivityDialog = null;
         }
 
         private void ResetInactivityTimer()
         {
+            // The public actions can be called from outside, and the timer must not start while
+            // the fragment is paused.
+            if (!IsResumed)
+            {
+                return;
+            }
+
             StopInactivityTimer();
             StartInactivityTimer();
         }
